The writer registry in LogUtil is built with a hand-rolled double-checked lazy getter around a nullable static field. That is far more code than a static dictionary needs, and it does not make registration safe. LogToEventLog checks for the event-log writer with a LINQ scan and adds it outside the lock, so two features setting up logging at the same moment can both try to add it. I want the registry created up front and checked by key, with registration holding the lock that the dispatch loop already holds.

Today the registry is a nullable private static field, `_registeredLogWriters`, reached only through a private property `RegisteredLogWriters`. The getter returns the field if it is set. Otherwise it takes `RegisteredLogWritersLock`, checks for null again, creates the dictionary, and returns it. This is the classic double-checked lazy idiom. It only saves allocating one empty dictionary, which the class needs as soon as anything logs or registers. Every Log overload reads `IsLoggingEnabled`, which touches `Count`, so the dictionary is created on the first log call anyway.

The CLR already gives me thread-safe, once-only initialisation for static fields through the type initializer. A `private static readonly` field with an initializer is simpler and plainly correct. It cannot be reassigned, and there is no second read of a non-volatile field to reason about. I name it `RegisteredLogWriters`, in the same Pascal style as the existing `RegisteredLogWritersLock`, which is also a static readonly field. Every site that used the property keeps compiling without change: `IsLoggingEnabled`, `LogToEventLog` and the loop in `WriteToLog`. The lock field is declared above the new field, so it is initialised first, although nothing depends on that order.

I considered `Lazy<Dictionary<...>>`. It would keep the deferral, but it swaps one wrapper for another around something that is always needed, and every use site would gain `.Value`. The plain field is the clearer idiom here.

The second awkward spot is how registration tests for an existing writer. `RegisteredLogWriters.Any(pair => pair.Key == WriteToEventLog)` walks the pairs until one matches and compares delegates. The dictionary is keyed by the delegate, and `Add` already relies on delegate `Equals` and `GetHashCode`. Two delegates for the same static method with a null target are equal and hash alike, so `ContainsKey` gives the same answer through a hash lookup and says what is meant. I convert the method group to a `LogWriterHandler` local once and use it for both the lookup and the `Add`. That keeps the two in step and avoids building the delegate twice.

That scan was the only LINQ call in the class. With it gone, `using System.Linq;` serves nothing, so I drop it rather than leave a stale import.

The real weakness is that the check and the add run without any lock. `WriteToLog` enumerates the dictionary while holding `RegisteredLogWritersLock`, but `LogToEventLog` never takes it. Feature receivers call `LogToEventLog(FeatureName, LogLevel.All)` on activation, and the data service calls `LogToEventLog("ProcessMap", LogLevel.ErrorAndWarningsAndData)`. These can plausibly run on separate threads in the same process. If two of them reach the check together while the dictionary is empty, both see no entry and both call `Add`. At best the second throws an `ArgumentException` for the duplicate key. The catch block then logs "Warning: Cannot attach log to event log source ..." even though the writer is in fact attached. At worst, two concurrent `Add` calls on a `Dictionary` corrupt its buckets. A registration can also race a `Count` read or an enumeration that holds the lock, which is exactly what the lock exists to prevent. So I wrap the check and the add in `lock (RegisteredLogWritersLock)`. The existing comment in `WriteToLog` already says a registration from another thread waits until the loop ends. Before this it was not true, because registration ignored the lock. Now it is, and I reword that comment to say why.

Here is a concrete trace. The data service calls `LogToEventLog("ProcessMap", LogLevel.ErrorAndWarningsAndData)` first, and a feature receiver later calls `LogToEventLog(FeatureName, LogLevel.All)`. Under the present lines, the first call creates the dictionary through the getter, scans zero pairs, and adds the writer with mask 7. The second call scans one pair, finds it, and skips the add. The mask stays 7, so `Internal` (8) messages never reach the event log. Under the new lines the first call finds the dictionary already built, misses in `ContainsKey`, and adds under the lock with mask 7. The second call hits in `ContainsKey` and skips, leaving mask 7. The outcome is identical, including the documented rule that the first level wins. Note that `_eventLogSourceName` is still overwritten by the second call's source before the registry check, as it is today. I leave that alone because it is not part of this task.

Now take the racing case, where both calls arrive with an empty registry. Today each may see `Any` return false. One add succeeds and the other throws inside the try, producing a misleading warning, or the dictionary ends up inconsistent. With the lock, exactly one thread adds, and the other waits and then sees the key. No exception is raised and no warning is written.

`IsLoggingEnabled` keeps reading `Count` without the lock. That read is a single property get on a dictionary that now always exists. The worst a race can do is let one message slip past the early return into `WriteToLog`, which then takes the lock and finds nothing to call, or drop a message logged at the very instant of the first registration. Both results are harmless, and taking the lock on every log call just to test for emptiness would cost more than it protects. I note this in the comment there so the unlocked read looks deliberate.

One edge case stays as it is. A writer invoked from inside the `WriteToLog` loop that calls `LogToEventLog` on the same thread re-enters the monitor, because `lock` is reentrant. If the event-log writer is not yet registered, it would add during enumeration and make the loop's next step throw. Today the same thing happens without the lock, and with only the event-log writer ever registered, it cannot be absent while the loop runs. No caller has any different public surface: `Disabled`, `LogToEventLog` and every `Log` overload keep their signatures and their output.

A test should pin down four things. Calling `LogToEventLog` twice with different levels leaves one registered writer at the first level. Many threads calling it at once never produce the "Cannot attach" warning and end with exactly one entry. Logging with no writers registered returns before any formatting. Logging after `Disabled` is set writes nothing even when a writer is registered.

@@ -5,7 +5,6 @@
     using System.Data;
     using System.Diagnostics;
     using System.Globalization;
-    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -38,44 +37,26 @@
 
         /// <summary>
         /// Maps each writer to the level mask it accepts; a message goes to a writer only when its
-        /// level shares a bit with that mask.
-        /// </summary>
-        private static Dictionary<LogWriterHandler, LogLevel> _registeredLogWriters;
+        /// level shares a bit with that mask. The dictionary is created with the class, so it always
+        /// exists; its contents are read or changed only under RegisteredLogWritersLock, apart from
+        /// the Count check in IsLoggingEnabled.
+        /// </summary>
+        private static readonly Dictionary<LogWriterHandler, LogLevel> RegisteredLogWriters =
+            new Dictionary<LogWriterHandler, LogLevel>();
 
         private static bool IsLoggingEnabled
         {
             get
             {
                 // Every Log overload checks this first, so with no writers registered or Disabled
-                // set, messages are dropped before any formatting work.
+                // set, messages are dropped before any formatting work. Count is read without the
+                // lock: a registration racing this check at worst lets one message reach the locked
+                // loop with nothing to call, or drops it.
                 return !Disabled && RegisteredLogWriters.Count > 0;
             }
         }
 
         static public bool Disabled { get; set; }
-
-        private static Dictionary<LogWriterHandler, LogLevel> RegisteredLogWriters
-        {
-            get
-            {
-                // Double-checked creation: the lock is taken only while the dictionary is still
-                // null.
-                if (_registeredLogWriters != null)
-                {
-                    return _registeredLogWriters;
-                }
-
-                lock (RegisteredLogWritersLock)
-                {
-                    if (_registeredLogWriters == null)
-                    {
-                        _registeredLogWriters = new Dictionary<LogWriterHandler, LogLevel>();
-                    }
-                }
-
-                return _registeredLogWriters;
-            }
-        }
 
         /// <summary>
         /// Logs generated log messages to a Windows event log
@@ -104,10 +85,16 @@
                 }
 
                 // Prevents registering the event-log writer twice; when it is already present, the
-                // level from this call is ignored and the first level stays.
-                if (!RegisteredLogWriters.Any(pair => pair.Key == WriteToEventLog))
-                {
-                    RegisteredLogWriters.Add(WriteToEventLog, logLevel);
+                // level from this call is ignored and the first level stays. The check and the add
+                // run under the lock WriteToLog holds while it walks the writers, so two callers
+                // cannot both add, and no registration lands in the middle of that loop.
+                LogWriterHandler writer = WriteToEventLog;
+                lock (RegisteredLogWritersLock)
+                {
+                    if (!RegisteredLogWriters.ContainsKey(writer))
+                    {
+                        RegisteredLogWriters.Add(writer, logLevel);
+                    }
                 }
             }
             catch (Exception ex)
@@ -311,8 +298,8 @@
                 return;
             }
 
-            // Writers are invoked while holding the lock, so a writer that registers another
-            // writer from another thread will wait until the loop ends.
+            // Writers are invoked while holding the lock; LogToEventLog registers under the same
+            // lock, so a registration from another thread waits until the loop ends.
             lock (RegisteredLogWritersLock)
             {
                 // Invoke log writer handlers for matching log level
